A scene's header handling has two gaps. A scene that is no longer on top can still call SetHeader, for example from a late callback, and that call immediately overwrites the header of the scene the user is actually looking at. A scene also cannot change its header briefly, for a panel or a mode inside the scene, and then return to its normal header without saving and restoring the values itself.

Header changes from a scene without the focus, or from a dropped scene, should be remembered but not shown. Scenes should also get stackable temporary header overrides that restore the previous header when released.

Today the header logic is small. SetHeader stores the HeaderState in m_header and calls ApplyHeader. ApplyHeader pushes the five flags to context.SetHeaderEnabled whenever m_header is not null. The Focused event calls ApplyHeader again before OnFocus, so a scene gets its own header back when it returns to the top of the router's stack. The Lost event only calls OnFocusLost, and Drop only calls Drop(). Nothing records whether the scene owns the screen.

That gap is the first problem. A scene stays alive while it is covered by another one, and scenes often react to things that finish later, such as a purchase callback or a load that completes after the user has moved on. If such a scene calls SetHeader while covered, ApplyHeader runs at once and context.SetHeaderEnabled receives the covered scene's flags. The header then belongs to the wrong scene until something else resets it. A dropped scene can do the same thing.

Here is a concrete case. Scene A is focused with gold shown. Scene B sits underneath after a Lost event, and its callback calls SetHeader with back false and gold false. Today context.SetHeaderEnabled is called at once with back=false and gold=false, and A's gold counter disappears while A is on top. After the change, B's header is stored in m_header and nothing is applied. When the router later sends Focused to B, the header goes on screen before B's OnFocus runs.

I need to be careful about the first header a scene sets. GameScene probably sets its header while it is being built, before the router has sent any focus event. I am not sure the router sends Focused on the very first push. The file comment talks about reapplying the header when a scene comes back to the top, which does not clearly cover the first arrival. If I made SetHeader apply only after Focused, a scene that sets its header early could end up showing nothing. So I will not track "has focus". I will track the opposite, m_focusLost, which starts false. Lost sets it, Focused clears it, and Drop also sets it, because a dropped scene must never touch the header again, even if no Lost came first. A scene that has had no focus event yet behaves exactly as it does today.

The guard goes inside ApplyHeader rather than in SetHeader. Every path that shows a header then obeys it: SetHeader, the new override calls, and releasing an override. Focused clears m_focusLost before it calls ApplyHeader, so the reapply on focus still works, and OnFocus implementations still find the header already applied, as the existing comment says.

The second problem is temporary header changes. A scene that wants to hide the back button while an inner panel is open currently has to call SetHeader with the new state. It then has to remember its previous HeaderState and call SetHeader again with it. If two such panels overlap, the scene has to coordinate which one restores what. It also loses its real header if the focus changes in between, because Focused reapplies whatever was set last, which may be the temporary state.

I will add a protected OverrideHeader that takes a HeaderState and returns an IDisposable. Overrides are kept in a list in the order they were made. The newest override still in the list is what ApplyHeader shows. When no override is active, it falls back to m_header. SetHeader keeps its meaning as the scene's base header. If a scene calls SetHeader while an override is active, m_header changes, but the screen still shows the override until the override is released. That is why the doc comment on SetHeader has to say that it sets the header shown when no override is active.

Returning IDisposable keeps the API in the standard library and fits the usage well. A scene can keep the handle in a field and dispose it when the panel closes, or wrap a short stretch in a using block. I considered a PushHeader/PopHeader pair, which the stack shape suggests. A pop that removes "whatever is on top" breaks as soon as two independent parts of a scene release out of order, and a handle avoids that.

Releasing works as follows. A private nested HeaderOverride holds the owner and the header, and its Dispose calls RemoveHeaderOverride. That method finds the entry with IndexOf and returns if it is not there, so disposing twice does nothing. Otherwise it removes the entry and calls ApplyHeader only if the removed entry was the one on top, which is the case when its index equals the new Count. Releasing an override buried under a newer one changes nothing on screen, so there is nothing to reapply. Releasing the top one shows the next override down, or the base header.

A second example shows the override path. A scene has a base header with back true and gold true. It calls OverrideHeader with back false and gold true, and context.SetHeaderEnabled gets back=false. It then disposes the handle. The list becomes empty, the removed index 0 equals the new Count of 0, ApplyHeader falls back to m_header, and context.SetHeaderEnabled gets back=true. If the scene loses the focus in between and regains it while the override is still active, the Focused reapply shows the override, which is the state the scene is actually in.

There is one edge that I will leave as it is and document in the ApplyHeader comment. If a scene never calls SetHeader and releases its last override, the effective header is null and ApplyHeader leaves the screen alone. The override's flags stay visible. This matches the existing rule that a scene without its own header leaves the header as it was. Inventing a default HeaderState here would be guessing. OverrideHeader rejects a null header with ArgumentNullException. A null entry in the stack would otherwise be an override that silently shows nothing, and it would also hide the base header's meaning.

A late disposal is the reason Drop sets m_focusLost. If a dropped scene's handle is disposed from a callback after the scene is gone, RemoveHeaderOverride still updates the list, but ApplyHeader returns early. Whatever scene is on top keeps its header. The same applies to a late SetHeader on a dropped scene. I leave the Pause and Resume handling and the state machine in sceneState untouched. Pause and Resume are about presentation, not focus, and this change is only about who owns the header.

The surrounding comments need to follow. The file's top comment will describe the header as the newest override or else the header last set, and state that changes made without the focus are remembered but not applied. The class summary will mention temporary overrides. Existing callers keep working unchanged. SingleViewScene still overrides OnPause and OnResume through base calls that are not affected. GameScene's SetHeader calls compile and behave the same as long as the scene has not lost the focus.

Tests should pin down several cases. SetHeader before any focus event calls SetHeaderEnabled at once. After Lost, SetHeader does not call it, and the following Focused applies the stored header. After Drop, neither SetHeader nor disposing a handle reaches the context. Two overlapping overrides released in reverse creation order show the first override and then the base header. Released in creation order, releasing the buried one changes nothing and releasing the other shows the base. Disposing a handle twice makes no second call.

@@ -1,8 +1,10 @@
 /*
  * Scenes get the router and the context from Locator on each access, so both must be registered
- * before a scene uses them. The router's Focused event reapplies the header the scene last set
- * before OnFocus runs, so each scene restores its own header when it comes back to the top. Back
- * goes through OnBack, which by default asks the router to take this scene off the stack.
+ * before a scene uses them. The router's Focused event reapplies the header the scene shows (its
+ * newest header override, else the header it last set) before OnFocus runs, so each scene restores
+ * its own header when it comes back to the top. While a scene has lost the focus, or after it has
+ * been dropped, header changes it makes are remembered but not applied. Back goes through OnBack,
+ * which by default asks the router to take this scene off the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 namespace Assets.game
 {
     /// <summary>
-    /// Base of the app's scenes: the router and context, the header the scene shows, per-scene
-    /// memos, and scene events turned into the On* hooks. A Pause or Resume that would not change
-    /// the state is ignored.
+    /// Base of the app's scenes: the router and context, the header the scene shows along with
+    /// temporary overrides of it, per-scene memos, and scene events turned into the On* hooks. A
+    /// Pause or Resume that would not change the state is ignored.
     /// </summary>
     public abstract class AppSceneBase : DroppableBase, IAppScene
     {
@@ -27,6 +29,15 @@
         /// </summary>
         private SceneState m_sceneState = SceneState.Created;
         private HeaderState m_header;
+        /// <summary>
+        /// Overrides in the order they were made; the last one is the one shown.
+        /// </summary>
+        private readonly List<HeaderOverride> m_headerOverrides = new List<HeaderOverride>();
+        /// <summary>
+        /// Set by Lost and Drop, cleared by Focused. A scene that has had no focus event yet still
+        /// applies its header at once.
+        /// </summary>
+        private bool m_focusLost;
 
         protected AppSceneBase()
         {
@@ -50,12 +61,39 @@
         }
 
         /// <summary>
-        /// Applied at once, and again each time the scene gets the focus.
+        /// The header shown while no override is active. Applied at once unless the scene has lost
+        /// the focus, and again each time the scene gets the focus.
         /// </summary>
         protected void SetHeader(HeaderState header)
         {
             m_header = header;
             ApplyHeader();
+        }
+
+        /// <summary>
+        /// Shows header instead of the one set by SetHeader until the returned handle is disposed.
+        /// Overrides stack: the newest one still active is shown, and disposing the handle of the
+        /// one shown brings back whatever is then on top. Disposing a handle twice does nothing.
+        /// </summary>
+        protected IDisposable OverrideHeader(HeaderState header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            var headerOverride = new HeaderOverride(this, header);
+            m_headerOverrides.Add(headerOverride);
+            ApplyHeader();
+            return headerOverride;
+        }
+
+        private void RemoveHeaderOverride(HeaderOverride headerOverride)
+        {
+            int index = m_headerOverrides.IndexOf(headerOverride);
+            if (index < 0)
+                return;
+            m_headerOverrides.RemoveAt(index);
+            // Only the override on top is on screen; removing one below it changes nothing.
+            if (index == m_headerOverrides.Count)
+                ApplyHeader();
         }
 
         /// <summary>
@@ -104,15 +142,19 @@
                     OnResume();
                     break;
                 case SceneEvent.Drop:
+                    // A dropped scene no longer owns the header, even if no Lost came first.
+                    m_focusLost = true;
                     Drop();
                     break;
                 case SceneEvent.Focused:
                     // The header goes first so that OnFocus overrides see the header already
                     // applied.
+                    m_focusLost = false;
                     ApplyHeader();
                     OnFocus();
                     break;
                 case SceneEvent.Lost:
+                    m_focusLost = true;
                     OnFocusLost();
                     break;
             }
@@ -142,9 +184,33 @@
 
         private void ApplyHeader()
         {
-            // A scene that never called SetHeader leaves the header as it was.
-            if (m_header != null)
-                context.SetHeaderEnabled(m_header.back, m_header.gold, m_header.ticket, m_header.settings, m_header.footer);
+            // A scene without the focus must not change the header another scene shows.
+            if (m_focusLost)
+                return;
+            var header = m_headerOverrides.Count > 0
+                ? m_headerOverrides[m_headerOverrides.Count - 1].header
+                : m_header;
+            // A scene that never called SetHeader and has no override leaves the header as it was,
+            // including after its last override is disposed.
+            if (header != null)
+                context.SetHeaderEnabled(header.back, header.gold, header.ticket, header.settings, header.footer);
+        }
+
+        private sealed class HeaderOverride : IDisposable
+        {
+            private readonly AppSceneBase m_owner;
+            public readonly HeaderState header;
+
+            public HeaderOverride(AppSceneBase owner, HeaderState header)
+            {
+                m_owner = owner;
+                this.header = header;
+            }
+
+            public void Dispose()
+            {
+                m_owner.RemoveHeaderOverride(this);
+            }
         }
     }
 }
